The timer that stands in for the user in the main window tests answers dialogs no user could reach. When one modal dialog lies on top of another, both are answered in the same tick, and the lower one is answered first, while the question above it is still open. The answers are therefore given and recorded in an order that cannot occur in real use, so a test can pass or fail for the wrong reason. Only the dialog on top should be answered, and the one beneath once that has closed. A test should pin this down.

The tick handler collects every form in Application.OpenForms that is both Modal and Visible, copies them with ToList, and calls Svar on each in turn. With a single dialog on screen that is right. With two stacked dialogs it is wrong, because the lower one is still visible and still modal, so it passes the same filter as the one covering it. The filter asks whether a form is a modal dialog, not whether a user could click it.

The order makes it worse. OpenForms keeps forms in the order they are opened, so the loop reaches the bottom dialog first. Take a dialog captioned Ytre that has opened another captioned Indre. Under the present lines one tick handles Ytre, then Indre. Ytre has its OK pressed while Indre still waits, and besvart reads "Form: Ytre", "Form: Indre". On a real screen the window underneath is blocked until the upper one is gone, so that sequence describes nothing the program will ever meet.

The snapshot has a second weakness. It is taken before any answer is given, and its own comment says that answering closes forms. A form later in the list may therefore already be closed or on its way out when its turn comes, yet it is answered all the same. ToList protects the enumeration from a changing collection, but it does not keep the chosen forms current.

I want each tick to pick one form: the last one in OpenForms that is modal and visible. LastOrDefault with the existing condition says exactly that, and a null check covers the usual tick with no dialog up. For the same pair, the first tick now answers Indre. Once Indre has closed, it no longer matches, and a later tick finds Ytre. The record becomes "Form: Indre", "Form: Ytre". The snapshot is no longer needed either, since the search is finished before Svar closes anything.

I consider two other ways. Reversing the loop would fix the order but would still answer the lower dialog in the same tick, before the upper one's message loop has had a chance to return, and it would keep the stale snapshot. Form.ActiveForm would name the top window directly, but it depends on the window system giving the test process focus, which is not something I want a test run to rest on. Position in OpenForms depends only on what the process itself has opened.

There are a few edge cases. A non-modal window opened later does not hide a dialog, because the filter is applied before the last match is taken. Two stacked dialogs now need at least two ticks instead of one, a delay too small to matter. If the top dialog has no button that Svar looks for, the one below stays unanswered, where today it would be clicked. I accept that: the lower dialog normally cannot return before the upper one does, so the early click gains nothing. The file's opening comment says that every visible modal form is answered, which stops being true, so it has to change as well.

The test should pin the rule without leaning on which dialogs the program happens to stack. Two plain forms with an OK button each are enough, and a small helper next to Svar can build them. The outer form opens the inner one from its Shown event. To make sure the first tick sees both, I stop the timer beforehand and start it again only when the inner form is shown. Otherwise a tick could answer the outer form before the inner one exists, and the test would prove nothing.

Three results are worth collecting: what the inner dialog returns, the outer form's DialogResult at that moment, and what the outer dialog returns. The new lines should give OK, None, OK. The present lines should give OK in the middle place, because the outer button has already been pressed by then. Checking besvart as well fixes the order and shows that each dialog is answered exactly once.

@@ -2,7 +2,8 @@
  * Runs the real main window in the test process: each test saves a settings file, constructs
  * mdiStøyBygg with command-line arguments, shows it and pumps messages with Application.DoEvents
  * while waiting on conditions. A Windows Forms timer ticks on the test thread during those pumps
- * and inside modal dialogs' own message loops, and answers every visible modal form. File dialogs
+ * and inside modal dialogs' own message loops, and answers the visible modal form opened last, one
+ * for each tick, so that a dialog beneath another waits until that one has closed. File dialogs
  * get the path in nesteFil, and the others get Yes or OK and are recorded in besvart. Private
  * fields of the window and its module are reached through reflection, to click menu items and
  * inspect state. The reduced-spectrum flag, the coordinate system list and the settings file are
@@ -61,10 +62,11 @@
             LagreInnstillinger(o => { });
             svarer.Tick += (s, e) =>
             {
-                // ToList takes a snapshot, because answering closes forms and so changes
-                // OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
-                    Svar(f);
+                // OpenForms has the forms in the order they were opened, and a user can only reach
+                // the dialog on top, the last one. Those beneath it are left to later ticks, when
+                // it has closed.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                if (f != null) Svar(f);
             };
             svarer.Start();
         }
@@ -116,6 +118,14 @@
             // which dialogs came, as with frmUserInfo.
             besvart.Add(f.GetType().Name + ": " + f.Text);
             knapp("Yes", "OK")?.PerformClick();
+        }
+
+        /// <summary>A plain dialog with an OK button, to test the answering itself</summary>
+        private static Form LagDialog(string tekst)
+        {
+            Form f = new Form { Text = tekst };
+            f.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+            return f;
         }
 
         private static IEnumerable<Control> Alle(Control c)
@@ -446,6 +456,29 @@
             k.Close();
         }
 
+        [Fact]
+        public void DialogOppåEnAnnenBesvaresFørDenUnder()
+        {
+            List<DialogResult> svar = new List<DialogResult>();
+            using (Form ytre = LagDialog("Ytre"))
+            using (Form indre = LagDialog("Indre"))
+            {
+                // The timer is held back until both dialogs are up, so its first tick sees both.
+                svarer.Stop();
+                indre.Shown += (s, e) => svarer.Start();
+                ytre.Shown += (s, e) =>
+                {
+                    svar.Add(indre.ShowDialog(ytre));
+                    // The outer dialog is still unanswered when the inner one returns.
+                    svar.Add(ytre.DialogResult);
+                };
+                svar.Add(ytre.ShowDialog());
+            }
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.None, DialogResult.OK }, svar);
+            // Each is answered once, the one on top first.
+            Assert.Equal(new[] { "Form: Indre", "Form: Ytre" }, besvart);
+        }
+
         /// <summary>
         /// Reads a field of any form by name, looking at both public and non-public instance
         /// fields.
